When a copy of a project between servers fails part way, undoing it drops the target databases but leaves the data cache files of the parts already copied holding links to them. Those parts no longer open, although their source databases are untouched. Undoing a copy should also put each replaced data cache file back exactly as it was, or take it away if none was there, and show a message if that fails. A copy should stop before creating anything if the current file cannot be read. Undoing a conversion or a move stays as it is.

RevertChanges is the undo step for a run over several project parts. Its own comment says that it opens and drops the target database of each part that has one, and that only CONVERT is followed by a restore. The comment on the operation codes says the same from the other side: COPY only drops the target databases. So after a reverted copy nothing touches the data cache files, and that would be fine only if the copy had not changed them.

It has changed them. The summary of CopySQLServerDatabase states that the source database stays in place and that dcfFile is overwritten with the destination link. The source is therefore safe, but the only record in the project of where it lives is replaced as part of a successful copy of one part. Once the revert drops the destination, that file names a database that no longer exists.

Take a project with two parts whose files link to databases on server A, being copied to server B. The first part copies and its file now names B. The second part fails, and the caller invokes RevertChanges with the value 2. Under the present lines the test for CONVERT is false, so the first part loses its database on B while its file still names B. Under the new lines the COPY branch runs, and the file again holds the bytes that name A.

The cause is that the copy does not keep what it is about to replace, so the undo has nothing to work from. Both halves are needed: the copy has to keep the former contents before it writes, and the revert has to use them. I do this with a static dictionary, s_formerLinks, keyed by the data cache file path, with KeepFormerLink filling it and RestoreFormerLink emptying it.

The obvious alternative is what conversions do, a ".bak" file beside the original. I decide against sharing that name. A project that can be copied between servers has probably been converted at some point, and its ".bak" may still be the original data file from then. Overwriting it would destroy something valuable, and restoring from it would put the wrong kind of file back in place of a link.

A second suffix avoids that clash but brings another problem. RevertChanges visits every part with a target, including parts the failed run never reached. A backup file left behind by some earlier successful copy would then be restored to a part that this run did not touch, moving its link back to an older server. Contents held in memory belong to the running process only, and they leave no extra files in the project folder.

Rebuilding the old link from the source parameters is also possible in principle, but it only approximates the former file. The user may have a link with other settings in it, and the promise should be that the file comes back exactly. Keeping raw bytes gives that without having to understand the format, and it keeps the encoding and line endings too.

The moment of reading matters. I call KeepFormerLink inside the try and before PnPDatabase.CreateCopy, so a link file that cannot be read stops the copy before a database is created on the target. This is a new way for a copy to fail, and it probably reaches the user through msgRet like the other errors there. I prefer it to finding out after a long copy that the change cannot be undone.

Reading early means that a copy which fails in CreateCopy has kept contents for a file it never wrote. RestoreFormerLink therefore compares the current bytes with the kept ones and writes only when they differ. Without that comparison, a write-protected link file that never changed would cause a pointless write and a confusing second message. SequenceEqual does the comparison, which is why System.Linq is imported.

A data cache path may also point at nothing. The copy then creates the file, so the true undo is to delete it. KeepFormerLink records null for that case, and RestoreFormerLink removes the file if it is there. A part with no entry at all is different from a part with a null entry: the first was never handed to a copy, and its file must be left alone. TryGetValue keeps those two apart.

Two parts could share one data cache file. If the second copy replaced the kept contents, it would keep the link written by the first copy, and the revert would restore a link to a dropped database. So the first contents win. When the first part is reverted the entry goes away, and the second part finds nothing to do, with the file already correct.

Letting the first contents win has a cost: after a successful copy the entry would linger and be too old for another copy in the same process. ParseProject is the natural boundary, since the program parses the project before it starts an operation, and so it clears the dictionary at the top. The keys match because the program passes part.DataCacheFilePath to the copy, and RestoreFormerLink reads the same property.

In RevertChanges the restore sits where the CONVERT restore sits, after the drop and regardless of whether the drop worked. If the target cannot be dropped, the project should still return to its source. A failed restore shows its message and returns false, so the remaining parts still get their turn. MOVE stays out of this, because a move drops its source, and a restored link could then point at nothing. Conversions take the same branch as before.

A test can pin most of this down without a server by calling the two new methods around a plain file. It should keep a file, overwrite it, restore it and compare the bytes; keep a missing path, create the file and expect it gone; keep twice with a change in between and expect the first contents; and restore a part that was never kept and expect false with the file unchanged. A ".bak" file lying next to it should survive all of these. The full path, with one part copied and the next one failing, still has to be checked against real servers.

@@ -3,13 +3,15 @@
  * servers. ParseProject reads the project XML into ProjectPart objects. Setting each part's file
  * path calls ParseDataCachePath, so every part knows its data cache file. The convert, copy and
  * move methods build a SQL Server link with CreateSQLLink, create the target database, and write
- * that link as XML to the data cache file path. RevertChanges drops target databases and, for
- * conversions, restores the ".bak" copy of the original file. Errors reach the user as strings
+ * that link as XML to the data cache file path. RevertChanges drops target databases and puts the
+ * data cache files back: for conversions from the ".bak" copy of the original file, for copies
+ * from the contents that CopySQLServerDatabase kept in memory. Errors reach the user as strings
  * built by MakeDisplayMessage, either returned through msgRet or shown by ShowMessage.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -28,12 +30,21 @@
     {
         /// <summary>
         /// Operation codes passed to RevertChanges as optype: CONVERT also restores the backed-up
-        /// data cache file, COPY only drops the target databases, and MOVE makes RevertChanges do
-        /// nothing.
+        /// data cache file, COPY also puts back the data cache files that the copy replaced, and
+        /// MOVE makes RevertChanges do nothing.
         /// </summary>
         public const int CONVERT = 1;
         public const int COPY = 2;
         public const int MOVE = 3;
+
+        /// <summary>
+        /// Data cache files as they were before CopySQLServerDatabase replaced them, keyed by file
+        /// path. A null value means that there was no file at that path. The contents live only as
+        /// long as the process; nothing is written next to the project, where a ".bak" file may
+        /// still hold the original of an earlier conversion.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> s_formerLinks =
+            new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Tries three attributes in order and takes the first path that exists: relativeFileName
@@ -63,10 +74,15 @@
         /// Returns false only when the file does not load as XML, or when ProjectName or a
         /// non-empty ProjectParts node is missing. A part whose file cannot be found is reported
         /// and left out of prjParts, but parsing still goes on and returns true. Each child of
-        /// ProjectParts must have a name attribute.
+        /// ProjectParts must have a name attribute. Parsing starts a new run, so data cache file
+        /// contents kept by earlier copies are forgotten.
         /// </summary>
         public static bool ParseProject(string prjFilePath, ref string prjName, List<ProjectPart> prjParts)
         {
+            // Whatever was copied before this point is final and must not be reverted by a later
+            // failure.
+            s_formerLinks.Clear();
+
             XmlDocument doc = new XmlDocument();
             try
             {
@@ -199,7 +215,8 @@
         /// <summary>
         /// Copies server to server straight from the source link, without opening the source here.
         /// The source database stays in place, and dcfFile is overwritten with the destination
-        /// link.
+        /// link. The former contents of dcfFile are kept first, so that RevertChanges can put them
+        /// back; if they cannot be read, the copy fails before the target database is created.
         /// </summary>
         public static bool CopySQLServerDatabase(DatabaseParams sourceParams, DatabaseParams destParams, string dcfFile, ref string msgRet)
         {
@@ -209,6 +226,9 @@
 
             try
             {
+                // Must come before CreateCopy: a file that cannot be kept could not be reverted
+                // either, and at this point nothing exists on the target server yet.
+                KeepFormerLink(dcfFile);
                 using (PnPDatabase dbDest = PnPDatabase.CreateCopy(destDbLink, sourceDbLink))
                 {
                     if (!destParams.Security)
@@ -225,6 +245,24 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the current contents of a data cache file for RestoreFormerLink. If the path was
+        /// already kept in this run, the first contents stay, because later ones were written by
+        /// the run itself, for example when two parts share one data cache file. Read errors are
+        /// thrown to the caller.
+        /// </summary>
+        public static void KeepFormerLink(string dcfFile)
+        {
+            if (s_formerLinks.ContainsKey(dcfFile))
+                return;
+            // A missing file is recorded as null, so that reverting deletes the file that the copy
+            // creates.
+            byte[] contents = null;
+            if (File.Exists(dcfFile))
+                contents = File.ReadAllBytes(dcfFile);
+            s_formerLinks.Add(dcfFile, contents);
         }
 
         /// <summary>
@@ -455,9 +493,48 @@
         }
 
         /// <summary>
+        /// Puts the data cache file of a part back as KeepFormerLink found it, and deletes it if
+        /// there was none. Returns false without a message when nothing was kept for the part,
+        /// which means that no copy has touched its file; an I/O error is shown and also gives
+        /// false.
+        /// </summary>
+        public static bool RestoreFormerLink(ProjectPart part)
+        {
+            string dcfFile = part.DataCacheFilePath;
+            byte[] contents;
+            if (dcfFile == null || !s_formerLinks.TryGetValue(dcfFile, out contents))
+                return false;
+            try
+            {
+                if (contents == null)
+                {
+                    if (File.Exists(dcfFile))
+                        File.Delete(dcfFile);
+                }
+                else
+                {
+                    // A copy that failed early never wrote the file. It is left alone then, so a
+                    // write-protected file that did not change causes no error here.
+                    bool unchanged = File.Exists(dcfFile) && File.ReadAllBytes(dcfFile).SequenceEqual(contents);
+                    if (!unchanged)
+                        File.WriteAllBytes(dcfFile, contents);
+                }
+                // Forgotten only after success, so another part with the same file can try again.
+                s_formerLinks.Remove(dcfFile);
+            }
+            catch (Exception ex)
+            {
+                ConvertUtils.ShowMessage(ConvertUtils.MakeDisplayMessage(ex), Properties.Resources.IDS_ERROR_DLG_TITLE);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// For each part that has TargetDatabase set, this opens and drops that database. For
-        /// CONVERT it then restores the backup, whether or not the drop worked. Parts without a
-        /// target are skipped entirely, including the restore.
+        /// CONVERT it then restores the backup, and for COPY the data cache file that the copy
+        /// replaced, whether or not the drop worked. Parts without a target are skipped entirely,
+        /// including the restore.
         /// </summary>
         public static void RevertChanges(List<ProjectPart> prjParts, int optype)
         {
@@ -495,6 +572,8 @@
                     }
                     if (optype == CONVERT) // Restore
                         RestoreDataCacheFileFromBackup(part);
+                    else if (optype == COPY) // Link back to the source database, which still exists
+                        RestoreFormerLink(part);
                 }
             }
         }
